The stage saves which element the player has picked, but that record can't be trusted. Restoring a state saved with a pick shows nothing picked, so the next click starts a new pair instead of completing the old one. After a swap, the published state still names the element that was already used, and a pick also survives a skip or a reset to another state. Restoring should bring the pick back with its highlight, except on a finished or skipped stage. Swapping, cancelling and skipping should all leave the published state with nothing picked. The saved format must stay as it is.

The state has a Selected field whose comment promises the ID of the element picked first, or -1 when nothing is picked. The manager also has its own _selected reference, and that reference is what the click handler actually consults. These are two records of one fact. I want them to agree at every moment a state is published, and again after a state is loaded.

The click handler keeps them together in two of its three branches. A first click sets _selected, writes selected.ID into _state.Selected and publishes. Clicking the same element again sets null and -1 and publishes. The third branch, where a different element is clicked and the two trade places, only sets _selected to null in the innermost callback. It never touches _state.Selected, so the state goes on naming an element whose pairing is over.

Take Slots of [[3,1],[0,2]]. The player clicks 3, so Selected becomes 3. The player then clicks 0 and the two swap. Under the present lines the field is still 3 once everything has settled, although _selected is null. Under the new lines the field goes to -1 and is published just before the slots are told to swap, so any change they report during the swap already goes out with -1.

The restore side has the opposite gap. After the layout is rebuilt, UpdateState checks for a win and restarts a skip if the flag is set, and then it ends. Nothing there turns Selected back into a pick. With the same layout saved right after a click on 3, a freshly loaded stage has _selected null. A click on 0 then counts as a first click and overwrites Selected with 0. With the change, 3 comes back highlighted and the click on 0 swaps the pair.

The same hole matters when a stage that is already running receives another state, which is probably how a reset works. If the player holds a pick and a state with Selected at -1 arrives, _selected still points at the old element and its highlight is never switched off. The next click would then pair with something the state says is not picked. So restoring has to reconcile in both directions and release an old pick as well as bring back a saved one.

Skip has a related problem. It sets IsSkipped and publishes, but it leaves _selected and Selected alone, so the skip solves the puzzle around an element that is still highlighted. I drop the pick at the same moment as the flag is set, so the single publication at the start carries both facts. The deselect animation then runs to its end before the first swap, using the same isSkipPlayed wait the swaps already use. That way two animations do not run on one element at once.

I considered simply adding _state.Selected = -1 beside the final _selected = null. That would correct the value in memory, but only after the swap and the deselect animation, and nothing would publish it at that point. Every state sent out during the swap would still carry the old ID, and those are the ones likely to be saved. Once restoring honours Selected, a stale ID like that would bring back a pick the player has already spent. Clearing first is the only order that makes the restore safe.

Clearing early has a consequence inside the swap branch. Its nested callbacks read _selected, and the old comment explains that the field is cleared last for exactly that reason. I therefore take the picked element into a local before the highlight starts and let the callbacks use that. The field is then free to become null at once. The lock taken at the click is still released in the last callback, so clearing early should not open a window for a stray click. The order of arguments to SwapElement stays as it stands.

The three writes that always belong together, meaning the reference, the ID and the publication, move into one small private method, SetPick. The first click, the cancel, the start of a swap and the start of a skip all go through it. The visible effect for listeners is one more OnStateUpdate at the start of a swap, with the pick at -1 and no swap change reported yet. That is a consistent state to save: loading it simply costs the player the pick.

Restoring does not go through that method, because publishing a state straight back while it is being loaded looks like needless risk. RestorePick looks up the saved ID, assigns _selected and writes -1 into the state if no pick can be brought back. If the element already picked is the saved one, it leaves the highlight alone, since switching it off and on again would start two competing animations. Otherwise it releases the old element and highlights the saved one under the lock, just as a first click does.

Two cases deliberately bring no pick back. When the restored layout already wins, there is nothing left to pair, so a highlight would only be confusing. When IsSkipped is set, the skip restarts and drops any pick itself, so RestorePick sits in the else branch. That also keeps it from taking the lock on behalf of this manager while Skip is holding it, which matters if the lock controller does not count nested locks, something I would have to check.

The type and meaning of Selected stay as documented, so the saved format is unchanged and MgCollectphotosManager, which is built on MgCollectphotos.State, needs no adjustment. One wrinkle remains with existing saves: a state written after a swap by the present code may hold a stale ID, and it will come back as a pick. I cannot tell it apart from a genuine one. The player can cancel it with one click, so I accept that. An ID that matches no element finds nothing and becomes -1.

One assumption still has to be checked outside these lines: that elements are ready to be highlighted by the time a state is loaded. Init is probably always called before UpdateState, but Select(true) during a restore is new, so I would confirm the order. I would also look at how Select behaves while the stage is faded out, because the lock is only released when its callback arrives.

Tests should pin the agreement between state and pick. After a click on 3, a state saved and loaded into a fresh stage should let a click on 0 swap the two. Every state published from the start of a swap onward should carry -1. Loading a state with -1 over a held pick should make the next click a first click. Skipping with a pick held should publish IsSkipped and -1 together, and loading a solved layout should leave nothing highlighted whatever Selected says.

@@ -3,9 +3,10 @@
  * them swaps their places until every slot reports complete. Init wires each slot's change event
  * and each element's click event into this manager. Clicks flow through SelectElement, and each
  * change a slot reports is written into the shared State by ElementChange and published through
- * OnStateUpdate. ElementChange, SelectElement and Skip write into _state, which UpdateState
- * assigns and uses to rebuild the layout instantly from saved IDs. Skip animates each misplaced
- * element into its expected position, one swap at a time.
+ * OnStateUpdate. ElementChange, SetPick and Skip write into _state, which UpdateState assigns and
+ * uses to rebuild the layout instantly from saved IDs and to bring back the picked element. Skip
+ * drops the pick and animates each misplaced element into its expected position, one swap at a
+ * time.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
             public List<List<int>> Slots;
 
             /// <summary>
-            /// ID of the element picked as the first of a pair, or -1 when nothing is picked.
+            /// ID of the element picked as the first of a pair, or -1 when nothing is picked. It
+            /// returns to -1 as soon as the pair starts to swap.
             /// </summary>
             public int Selected;
 
@@ -149,12 +151,21 @@
             // The lock is held through every swap and the win check, and is released only at the
             // end.
             LockController.Instance.Lock(this);
-            // The flag is set and published first, so a state saved mid-skip resumes the skip
-            // through UpdateState.
+            // The flag is set and the pick is dropped in one published state, so a state saved
+            // mid-skip resumes the skip through UpdateState with nothing picked.
+            var picked = _selected;
             _state.IsSkipped = true;
-            OnStateUpdate?.Invoke(_state);
+            SetPick(null);
 
             bool isSkipPlayed = false;
+
+            // The highlight of a dropped pick fades before any element starts to move.
+            if(picked != null)
+            {
+                isSkipPlayed = true;
+                picked.Select(false, () => { isSkipPlayed = false; });
+                if(isSkipPlayed)yield return new WaitWhile(() => isSkipPlayed);
+            }
 
             for(int i = 0; i < _slots.Count; i++)
             {
@@ -225,9 +236,35 @@
             if (CheckWin()) OnStageCompleted?.Invoke();
             if (_state.IsSkipped)
             {
-                // A state saved mid-skip restarts the skip, which moves only elements still away
-                // from their ExpectedID.
+                // A state saved mid-skip restarts the skip, which drops any pick and moves only
+                // elements still away from their ExpectedID.
                 Executor.Instance.StartCoroutine(Skip(IsSkippableInChain));
+            }
+            else
+            {
+                RestorePick();
+            }
+        }
+
+        /// <summary>
+        /// Makes the picked element and its highlight match the state that was just restored.
+        /// </summary>
+        private void RestorePick()
+        {
+            // A finished layout has nothing left to pair, and -1 or an unknown ID finds no element.
+            var saved = CheckWin() ? null : FindElementByID(_state.Selected);
+            var previous = _selected;
+            _selected = saved;
+            if(saved == null) _state.Selected = -1;
+
+            // An element that stays picked keeps its highlight without a new animation.
+            if(previous == saved) return;
+
+            if(previous != null) previous.Select(false);
+            if(saved != null)
+            {
+                LockController.Instance.Lock(this);
+                saved.Select(true, () => { LockController.Instance.UnLock(this); });
             }
         }
 
@@ -258,9 +295,7 @@
             // On the first click, the element is remembered and its ID is published.
             if(_selected == null)
             {
-                _selected = selected;
-                _state.Selected = selected.ID;
-                OnStateUpdate?.Invoke(_state);
+                SetPick(selected);
                 selected.Select(true, () => { LockController.Instance.UnLock(this); });
             }
             else 
@@ -268,42 +303,41 @@
                 // Clicking the picked element again cancels the pick.
                 if(_selected == selected)
                 {
-                    _selected = null;
-                    _state.Selected = -1;
-                    OnStateUpdate?.Invoke(_state);
+                    SetPick(null);
                     selected.Select(false, () => { LockController.Instance.UnLock(this); });
                 }
                 else
                 {
                     // When a different element is clicked, it is highlighted first and then the
                     // two trade places.
+                    var picked = _selected;
                     selected.Select(true, () =>
                     {
+                        // The pick is used up here, before the slots report any change, so every
+                        // state published during the swap already says that nothing is picked.
+                        SetPick(null);
                         // first is the slot holding the newly clicked element, and second is the
                         // slot holding the earlier pick.
                         var first = FindSlotControllerByElementID(selected.ID);
-                        var second = FindSlotControllerByElementID(_selected.ID);
-                        var firstParant = _selected.transform.parent;
+                        var second = FindSlotControllerByElementID(picked.ID);
+                        var firstParant = picked.transform.parent;
                         var secondParant = selected.transform.parent;
-                        _selected.transform.SetParent(_swapLayer);
+                        picked.transform.SetParent(_swapLayer);
                         selected.transform.SetParent(_swapLayer);
                         AudioSystem.Instance.PlayEffectSound(_swapSound);
                         // Both slots are told about the swap, but only the second call carries the
                         // callback that finishes the sequence.
-                        first.SwapElement(_selected, selected);
-                        second.SwapElement(selected, _selected, () => 
+                        first.SwapElement(picked, selected);
+                        second.SwapElement(selected, picked, () => 
                         {
-                            _selected.Select(false);
+                            picked.Select(false);
                             selected.Select(false, () => 
                             {
-                                _selected.transform.SetParent(firstParant);
+                                picked.transform.SetParent(firstParant);
                                 selected.transform.SetParent(secondParant);
                                 first.ResetInputElements();
                                 second.ResetInputElements();
                                 LockController.Instance.UnLock(this); 
-                                // _selected is cleared last, after the deselect animation, so the
-                                // callbacks above still see it.
-                                _selected = null;
                             });
                             // The win is checked once the swap animation ends, without waiting for
                             // the deselect animation.
@@ -332,5 +366,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Remembers the picked element, writes its ID into the state and publishes the state.
+        /// </summary>
+        /// <param name="element">Element to pick, or null to leave nothing picked.</param>
+        private void SetPick(SlotElement element)
+        {
+            _selected = element;
+            _state.Selected = element == null ? -1 : element.ID;
+            OnStateUpdate?.Invoke(_state);
+        }
+
+        /// <summary>
+        /// Returns the element with passed id, whichever slot holds it.
+        /// </summary>
+        /// <param name="id">Element id to search for.</param>
+        /// <returns>Found element, or null.</returns>
+        private SlotElement FindElementByID(int id)
+        {
+            var slot = FindSlotControllerByElementID(id);
+            if(slot == null) return null;
+            return slot.Elements.Find(x => x.ContainedElement.ID == id).ContainedElement;
+        }
     }
 }
